Views bound to a product component go stale. When a component is filled from another one, its values change but nothing is announced, so the screen keeps the old data until something forces a refresh. Changing the balance, print-on-certificate or chem-code-description flag has a smaller form of the same fault: the flag is announced, its yes/no text is not. Please make bound views follow both. After a copy, every property whose value differs, derived text included, should be announced once the copy is complete, and the limit set after every copy. What gets copied must stay exactly the same.

CloneFromSource writes each value from the source straight into the matching field and then loads the source's limit set into the limit set the component already has. None of those writes goes through a setter, so nothing raises a change notification. The comment at the end of the method admits the result: bound views show the old values until they are refreshed. For a class whose job is to hold a component for binding, that is a real gap, and every caller has to remember to work around it.

The second gap is smaller but has the same effect on screen. The IsBalance setter stores the flag and notifies IsBalance only. PrintOnCOA does the same for its own name. UseChemCodeDescription notifies itself, ComponentDescription and COAComponentDescription, but not its text form. A column bound to IsBalanceText, PrintOnCOAText or UseChemCodeDescriptionText therefore gets no signal when the flag behind it moves.

I treat these as one piece of work, because they are one promise: the summary on the class says derived text properties are notified together with the values they depend on. If I only made the copy announce its changes, a text column would refresh after a copy and still go stale after a plain assignment, which would be stranger than today. So the three setters each gain one notification, and the summary now says the promise covers CloneFromSource as well.

The obvious way to get notifications out of a copy is to assign through the properties. I reject it because the setters do more than notify. Turning UseChemCodeDescription on sets ComponentDescription to null, and the header says that turning either override flag off clears its override value. The present copy deliberately keeps a source's own description next to a true flag, and its comment says so. Going through setters would make the copied values depend on the order of the lines, and in some cases lose data.

Setters would also notify halfway through. A listener hearing about the first value would read a component made partly of old data and partly of new. I want the opposite: every field written, the limit set loaded, and only then the first notification. So the copy collects property names in a list while it works and raises them in a loop at the end.

Another option is to raise every property name after each copy without comparing anything. It is shorter, but it tells views that unchanged values have changed, while the setters here return quietly on equal values. Comparing each field as it is copied costs little and keeps that habit. A small generic helper, CopyField, does the comparison, records the names and then writes the field, so each value needs one call instead of a repeated block.

CopyField takes several names because some fields feed more than one property. The isBalance field stands behind IsBalance and IsBalanceText, and the other five plain flags have a text form as well. RecordOnly is passed with its own name alone. Keeping the names beside the field they belong to means that whoever adds a field later meets the question of derived values on the same line.

COAComponentDescription does not fit that scheme, since it depends on the flag and on both descriptions. Listing it under all three fields could announce it three times in one copy, and could announce it when the resulting text is the same. Instead I read it before any field changes, read it again after all of them are written, and record it only if the two strings differ. Each name can then appear in the list only once.

The limit set needs its own rule. The component keeps its instance and loads the new content into it, so comparing references would always report no change. Comparing contents would mean knowing every member of the limit set, which is not this class's business. I therefore announce ComponentLimitSet after every load. An occasional needless refresh is the safer side to err on, and the task asks for exactly that.

Take a component with IsBalance false that is filled from a source differing only in IsBalance being true. Under the present lines the field becomes true and no notification is raised, so a bound check box stays clear. Under the new lines the field becomes true as well, and then IsBalance, IsBalanceText and ComponentLimitSet are raised, in that order. Assigning IsBalance = true directly raises one name today and will raise two.

A second example shows the certificate text. The target has UseChemCodeDescription true, ChemCodeDescription "Lead" and no ComponentDescription; the source has the flag false and both descriptions "Lead". Today the copy is silent. With the new code UseChemCodeDescription, its text form, ComponentDescription and ComponentLimitSet are raised, but COAComponentDescription is not, because it reads "Lead" before and after. If the source's own description were "Pb", COAComponentDescription would be raised too.

Some edge cases are worth settling. A null source still does nothing, since the whole body stays inside the same check. CopyField always writes the field, even when the values compare equal, so what is stored never depends on the comparison. EqualityComparer treats two NaN values as equal, so copying NaN over NaN in NominalConc or SortOrder stays silent, which is right for a view. If the limit set load throws, the exception still leaves the method with the fields already written, as now, and no names are raised.

For callers, ProductComponentModel derives from ProductComponent, so it gains the notifications without any change of its own. The signature of CloneFromSource stays as it is. One thing still has to be checked: NotifyPropertyChanged comes from the base class and probably only raises the event. If it also marks the object as modified, a fresh copy would begin to count as modified, and that would deserve a decision before this goes in.

A test should subscribe to a component, copy from a source that differs in a few known values, and pin the exact set of names, each appearing once. The handler should also read several properties during the first notification and find them all new, which fixes the ordering. Further cases are a source with a true flag and its own description, where both must survive, a source with equal values, where only ComponentLimitSet is raised, and a direct assignment to each of the three flags, where the text name must appear.

@@ -5,9 +5,11 @@
  * stores the value and raises a change notification, in several cases also for read-only values
  * computed from it. Some flags also rewrite related values: turning UseChemCodeDescription on
  * clears ComponentDescription, and turning either override flag off clears its override value.
- * CloneFromSource skips all of this by writing the fields directly, and the limit set object stays
- * owned by this component throughout.
+ * CloneFromSource skips that rewriting by storing into the fields directly, and raises the change
+ * notifications together once the whole copy is in place. The limit set object stays owned by this
+ * component throughout.
  */
+using System.Collections.Generic;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
 using ObreTia.TLIMS.Data.LimitSets;
@@ -15,7 +17,8 @@
 namespace ObreTia.TLIMS.Data.Products {
     /// <summary>
     /// Component of a specification. Derived text properties are notified together with the values
-    /// they depend on, so bound views stay current.
+    /// they depend on, whether a value arrives through its setter or through CloneFromSource, so
+    /// bound views stay current.
     /// </summary>
     public class ProductComponent : BaseCoreDataObject, IProductComponent {
         private int? componentId;
@@ -138,6 +141,7 @@
                 if (isBalance != value) {
                     isBalance = value;
                     NotifyPropertyChanged(nameof(IsBalance));
+                    NotifyPropertyChanged(nameof(IsBalanceText));
                 }
             }
         }
@@ -164,6 +168,7 @@
                 if (printOnCOA != value) {
                     printOnCOA = value;
                     NotifyPropertyChanged(nameof(PrintOnCOA));
+                    NotifyPropertyChanged(nameof(PrintOnCOAText));
                 }
             }
         }
@@ -194,10 +199,11 @@
                         // useChemCodeDescription is already set above, so listeners that receive
                         // the COAComponentDescription notification raised by this inner setter
                         // read ChemCodeDescription. When the description is already null, the
-                        // inner setter does nothing and only the three notifications below fire.
+                        // inner setter does nothing and only the four notifications below fire.
                         ComponentDescription = null;
                     }
                     NotifyPropertyChanged(nameof(UseChemCodeDescription));
+                    NotifyPropertyChanged(nameof(UseChemCodeDescriptionText));
                     NotifyPropertyChanged(nameof(ComponentDescription));
                     // When the flag goes from true to false, nothing is cleared or restored. The
                     // certificate text becomes ComponentDescription, which is still null if
@@ -342,41 +348,73 @@
         public IBaseLimitSet ComponentLimitSet { get => componentLimitSet; }
 
         /// <summary>
-        /// Copies every field directly, so no notifications and no flag-driven clearing of
-        /// description or override values take place. The limit set is loaded into the existing
-        /// instance instead of replacing it. A null source does nothing.
+        /// Copies every value straight into its field, so no flag-driven clearing of description or
+        /// override values takes place. The limit set is loaded into the existing instance instead
+        /// of replacing it. Once everything is in place, each property whose value differs from
+        /// before is notified once, and ComponentLimitSet is notified after every load. A null
+        /// source does nothing.
         /// </summary>
         public void CloneFromSource(IProductComponent sourceRecord) {
             if (sourceRecord != null) {
-                // The order of the fields has no effect here, because no setter runs and so no
-                // flag clears another value during the copy.
-                this.componentId = sourceRecord.ComponentId;
-                this.specificationId = sourceRecord.SpecificationId;
-                this.chemCode = sourceRecord.ChemCode;
-                this.chemCodeDescription = sourceRecord.ChemCodeDescription;
-                this.specUOM = sourceRecord.SpecUOM;
-                this.nominalConc = sourceRecord.NominalConc;
-                this.concUOM = sourceRecord.ConcUOM;
-                this.overrideResultValue = sourceRecord.OverrideResultValue;
-                this.isBalance = sourceRecord.IsBalance;
-                this.limitSetId = sourceRecord.LimitSetId;
-                this.printOnCOA = sourceRecord.PrintOnCOA;
-                this.sortOrder = sourceRecord.SortOrder;
+                var changed = new List<string>();
+                // The certificate text depends on the flag and both descriptions, so it is compared
+                // as a whole before and after the copy instead of being tied to one field.
+                string previousCOADescription = COAComponentDescription;
+
+                // The order of the fields only decides the order of the notifications, because no
+                // setter runs and so no flag clears another value during the copy.
+                CopyField(ref this.componentId, sourceRecord.ComponentId, changed, nameof(ComponentId));
+                CopyField(ref this.specificationId, sourceRecord.SpecificationId, changed, nameof(SpecificationId));
+                CopyField(ref this.chemCode, sourceRecord.ChemCode, changed, nameof(ChemCode));
+                CopyField(ref this.chemCodeDescription, sourceRecord.ChemCodeDescription, changed, nameof(ChemCodeDescription));
+                CopyField(ref this.specUOM, sourceRecord.SpecUOM, changed, nameof(SpecUOM));
+                CopyField(ref this.nominalConc, sourceRecord.NominalConc, changed, nameof(NominalConc));
+                CopyField(ref this.concUOM, sourceRecord.ConcUOM, changed, nameof(ConcUOM));
+                CopyField(ref this.overrideResultValue, sourceRecord.OverrideResultValue, changed, nameof(OverrideResultValue));
+                CopyField(ref this.isBalance, sourceRecord.IsBalance, changed, nameof(IsBalance), nameof(IsBalanceText));
+                CopyField(ref this.limitSetId, sourceRecord.LimitSetId, changed, nameof(LimitSetId));
+                CopyField(ref this.printOnCOA, sourceRecord.PrintOnCOA, changed, nameof(PrintOnCOA), nameof(PrintOnCOAText));
+                CopyField(ref this.sortOrder, sourceRecord.SortOrder, changed, nameof(SortOrder));
                 // Because the flags are copied raw, a source with UseChemCodeDescription true and
                 // a ComponentDescription of its own keeps both here, whereas going through the
                 // setters would have cleared the description.
-                this.useChemCodeDescription = sourceRecord.UseChemCodeDescription;
-                this.componentDescription = sourceRecord.ComponentDescription;
-                this.shouldOverrideSign = sourceRecord.ShouldOverrideSign;
-                this.overrideSignValue = sourceRecord.OverrideSignValue;
-                this.shouldOverrideResult = sourceRecord.ShouldOverrideResult;
-                this.usedForProductionWeights = sourceRecord.UsedForProductionWeights;
-                this.recordOnly = sourceRecord.RecordOnly;
+                CopyField(ref this.useChemCodeDescription, sourceRecord.UseChemCodeDescription, changed,
+                    nameof(UseChemCodeDescription), nameof(UseChemCodeDescriptionText));
+                CopyField(ref this.componentDescription, sourceRecord.ComponentDescription, changed, nameof(ComponentDescription));
+                CopyField(ref this.shouldOverrideSign, sourceRecord.ShouldOverrideSign, changed,
+                    nameof(ShouldOverrideSign), nameof(ShouldOverrideSignText));
+                CopyField(ref this.overrideSignValue, sourceRecord.OverrideSignValue, changed, nameof(OverrideSignValue));
+                CopyField(ref this.shouldOverrideResult, sourceRecord.ShouldOverrideResult, changed,
+                    nameof(ShouldOverrideResult), nameof(ShouldOverrideResultText));
+                CopyField(ref this.usedForProductionWeights, sourceRecord.UsedForProductionWeights, changed,
+                    nameof(UsedForProductionWeights), nameof(UsedForProductionWeightsText));
+                CopyField(ref this.recordOnly, sourceRecord.RecordOnly, changed, nameof(RecordOnly));
+                if (previousCOADescription != COAComponentDescription) {
+                    changed.Add(nameof(COAComponentDescription));
+                }
+
                 // The instance is kept, so references taken earlier from ComponentLimitSet point
-                // at the object that receives the load. No notifications are raised anywhere in
-                // the copy, so bound views show the old values until they are refreshed.
+                // at the object that receives the load. Its content may differ even though the
+                // reference does not, so it is always notified.
                 this.componentLimitSet.LoadFromLimitSet(sourceRecord.ComponentLimitSet);
-            }
+                changed.Add(nameof(ComponentLimitSet));
+
+                // Raised only now, so a listener never reads a half-copied component.
+                foreach (string propertyName in changed) {
+                    NotifyPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the field and, when it differs from the one held before, records the
+        /// names of the properties that show it. Raises nothing itself.
+        /// </summary>
+        private static void CopyField<T>(ref T field, T value, List<string> changed, params string[] propertyNames) {
+            if (!EqualityComparer<T>.Default.Equals(field, value)) {
+                changed.AddRange(propertyNames);
+            }
+            field = value;
         }
     }
 }
